A print item describes a whole job by document, version and contents, but it cannot say which pages are wanted. Anyone who needs two pages out of a long document has to print all of it. Let a print item carry an optional page range, counted from page one, that may also run from a given page to the end. Reject ranges that make no sense, with an exception. The item should also answer whether a page is wanted and how many pages of a content of known length that makes. Items without a range must still mean every page.

The print item is a plain settings holder, and its opening comment says as much: permission flags, output flags for PDF and TIFF, and no checking or linking of values. Among the private fields I find an EID, an integer version and the permission flags, and the constructor sets output flags, an empty contents list and the annotation default. Nowhere in that set is there a setting for part of a document. A job built from this object can only mean all pages of everything it lists.

That is the gap I want to close. The contents list lets a caller narrow a job to certain entries, but an entry is a bare string, so there is no finer step than a whole content. If somebody wants pages 3 to 5, the caller has to carry those numbers beside the item, and each place that passes the item on has to remember them. The item is the natural home for the setting because it already describes the job.

The first design question is what the numbers mean when an item lists several contents. One reading counts pages straight through the whole job, the other applies the range to each content separately. I choose the second. Counting through would require knowing the length of every earlier content before deciding about a page, and this object holds only strings, not lengths. I put this rule on the Contents property, since that is where somebody filling the list would otherwise wonder.

The second question is how to set the range. The habit of this class is one free setter per value, and I could follow it with two more. But a first and a last page only make sense together: moving from 1 to 3 over to 8 to 9 through separate setters passes through 8 to 3 if the first page goes in first. Checking in each setter would make the order of assignment matter, and not checking would let a backwards range reach the printing code. So I make the two numbers readable as properties and settable only as a pair, through SetPageRange.

Another route is to encode the range in the content strings, something like a suffix after the name. I reject that because those strings are probably used as identifiers elsewhere, and a changed string would then stop matching. It would also force every reader of the list to parse it. Separate integers leave the list and its type exactly as they are.

An open end needs a representation, because the caller often knows where to start but not how long the content is. I use a public constant, ToLastPage, with the value 0. Zero can never be a real page when counting starts at one, so it cannot collide with a valid last page. A nullable integer would also work, but the neighbouring fields are plain integers and booleans, and a named constant reads well at the call: SetPageRange(5, PrintItem.ToLastPage).

The default has to be every page, since an item that never hears of ranges must still describe the full job. Leaving the new fields at their implicit zero would give a first page of 0, which is not a page. The constructor therefore calls ClearPageRange, which sets the first page to 1 and the last to ToLastPage. Using the same method for the initial state and for a later reset means there is one definition of "no range". The existing constructor defaults stay as they are.

HasPageRange follows from the two numbers instead of being a stored flag. It is true when the first page is above 1 or the last page is not ToLastPage. A stored boolean could drift from the numbers, and the opening comment already warns that flags here have to be kept consistent by hand. One consequence is that SetPageRange(1, PrintItem.ToLastPage) reports no range, which is right, because it asks for everything. A range of 1 to 10 does report one even if the content happens to have ten pages, since the item does not know the length.

Take an item meant to print pages 3 to 5 of a content with four pages. Today the constructor yields an item with an empty list and its flags, and there is no place for 3 or 5, so whatever reads it has nothing to go on but the whole content. With the new members, SetPageRange(3, 5) stores the pair, IncludesPage(2) is false, IncludesPage(4) is true, and CountPages(4) caps the last page at 4 and returns 2. For a content of two pages, CountPages(2) returns 0, because the content ends before the range starts.

For the open case, SetPageRange(5, PrintItem.ToLastPage) makes IncludesPage true for 5 and for anything above it, while CountPages(12) gives 8. On an item with no range CountPages(12) gives 12. A page number of zero or below is never included, because the first page is always at least 1. For the same reason a page count of zero or less comes back as 0 without a separate check.

Bad input is refused in SetPageRange with ArgumentOutOfRangeException. A first page below 1 is rejected, and so is a last page that lies before the first unless it is ToLastPage. That comparison covers negative last pages too, since the first page has already passed its check. Both checks run before either field is written, so a refused call leaves the earlier range intact. The using line for System already covers the exception type.

I do not reject a range that reaches past the end of a content. The item cannot know the length, and with several contents of different sizes a range of 3 to 5 may suit one and overshoot another. CountPages is where the length arrives, so the trimming belongs there, and a result of 0 tells the printing code that it can skip that content. That code still has to be taught to ask these questions; the item only carries the setting, just as it does for its output flags.

Two comments need attention so that they do not mislead. The opening one says that no property checks or links its value, which would sit badly beside a pair that is checked and linked, so I restrict the statement to settable properties and describe the range as the exception. The constructor summary lists the defaults, so the page range joins that list. The names and types already in the class stay untouched, and callers that ignore the new members should need no change.

A test should pin the fresh item first: first page 1, last page equal to ToLastPage, HasPageRange false, and a count equal to the length passed in. Next come both bounds of a closed range, 3 and 5 included, 2 and 6 not, together with counts for lengths 2, 4 and 10, which give 0, 2 and 3. A single page such as 4 to 4 should be accepted and count as 1. Finally, 0 to 5 and 5 to 3 should throw and leave a previously set range in place, and ClearPageRange should bring back the fresh state.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for the settings of one print job. It names the document by name, EID and
  * version, holds a list of content strings, and keeps permission flags for printing and for
- * viewing content and annotations, plus output flags for PDF and TIFF. No property checks or links
- * its value, so callers must keep the flags consistent themselves.
+ * viewing content and annotations, plus output flags for PDF and TIFF. No settable property checks
+ * or links its value, so callers must keep the flags consistent themselves. The optional page range
+ * is the exception: its two ends are set together and checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class PrintItem
     {
         /// <summary>
+        /// Value of LastPage for a range without a fixed end; it runs to the last page of the
+        /// content, however long that is.
+        /// </summary>
+        public const int ToLastPage = 0;
+
+        /// <summary>
         /// Never null after construction, because the constructor assigns an empty list; a setter
         /// call can still replace it with null.
         /// </summary>
@@ -23,6 +30,13 @@
 
         private int _version;
 
+        private int _firstPage;
+
+        /// <summary>
+        /// Either ToLastPage or a page number that is not below _firstPage.
+        /// </summary>
+        private int _lastPage;
+
         private bool _printAllowed;
 
         private bool _viewContentAllowed;
@@ -37,6 +51,9 @@
 
         private bool _showAnnotationsGlobal;
 
+        /// <summary>
+        /// A page range applies to each entry separately; pages are not counted across entries.
+        /// </summary>
         public List<string> Contents
         {
             get
@@ -85,6 +102,40 @@
             set
             {
                 _version = value;
+            }
+        }
+
+        /// <summary>
+        /// First page to print, counted from 1. Changed only through SetPageRange and
+        /// ClearPageRange.
+        /// </summary>
+        public int FirstPage
+        {
+            get
+            {
+                return _firstPage;
+            }
+        }
+
+        /// <summary>
+        /// Last page to print, itself included, or ToLastPage if the range has no fixed end.
+        /// </summary>
+        public int LastPage
+        {
+            get
+            {
+                return _lastPage;
+            }
+        }
+
+        /// <summary>
+        /// False as long as the item stands for every page.
+        /// </summary>
+        public bool HasPageRange
+        {
+            get
+            {
+                return _firstPage > 1 || _lastPage != ToLastPage;
             }
         }
 
@@ -184,7 +235,8 @@
 
         /// <summary>
         /// Defaults: FromContentList, UsePDF and UseTIFF are false, Contents is a new empty list,
-        /// and ShowAnnotationsGlobal is true; DocumentName stays null and Eid stays default(EID).
+        /// ShowAnnotationsGlobal is true and the page range covers every page; DocumentName stays
+        /// null and Eid stays default(EID).
         /// </summary>
         public PrintItem()
         {
@@ -193,6 +245,60 @@
             UseTIFF = false;
             Contents = new List<string>();
             ShowAnnotationsGlobal = true;
+            ClearPageRange();
+        }
+
+        /// <summary>
+        /// Limits the job to the pages from firstPage to lastPage, both included. Pass ToLastPage
+        /// as lastPage to print to the end. A rejected call leaves the present range as it is.
+        /// </summary>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or higher.");
+            }
+            if (lastPage != ToLastPage && lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page.");
+            }
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Makes the item stand for every page again.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            _firstPage = 1;
+            _lastPage = ToLastPage;
+        }
+
+        /// <summary>
+        /// Tells whether the given page of a content, counted from 1, is to be printed.
+        /// </summary>
+        public bool IncludesPage(int page)
+        {
+            return page >= _firstPage && (_lastPage == ToLastPage || page <= _lastPage);
+        }
+
+        /// <summary>
+        /// Number of pages to print from a content that has pageCount pages; 0 if the content ends
+        /// before the range starts.
+        /// </summary>
+        public int CountPages(int pageCount)
+        {
+            if (pageCount < _firstPage)
+            {
+                return 0;
+            }
+            int last = _lastPage;
+            if (last == ToLastPage || last > pageCount)
+            {
+                last = pageCount;
+            }
+            return last - _firstPage + 1;
         }
     }
 }
